An actor's starting equipment is five separate fields. The only slot-based view is a read-only array, and the slot enum names just the weapon and the shield. Code that edits or inspects the starting equipment by slot, such as editors, import scripts or setup code, has to hard-code which field belongs to which slot. It also has to repeat the rule that a two-swords actor keeps a weapon in the shield slot. Starting equipment should be readable and writable by slot and as a whole. It should also be possible to list the starting weapons and armors correctly, without changing how actors are stored.

Today the actor keeps its starting gear in weapon_id and armor1_id through armor4_id. The equipments property packs them into a fresh five-element array in that order, and Game_Actor passes that array to its equipment setup. That is the only place where the five fields are treated as indexed slots. The Slot enum has just cWeapon = 0 and cShield = 1, and its comment calls them the weapon slot and the first armor slot. The other three armor slots have no name anywhere, although the comment on armor1_id says the four armor slots match armor1 to armor4 in System.Terms.

This causes two gaps. First, nothing can write the starting equipment by slot. equipments has only a getter, so code holding an array of ids, for example from an editor grid or an import, has to unpack it into five assignments. Code holding a slot number needs its own switch to reach the right field. Second, the meaning of a slot is not fixed. With two_swords_style set, the first armor slot holds a second weapon rather than a shield. The file never says so, so every caller that wants "the starting weapons" has to rediscover that rule. Weapon ids and armor ids come from different databases, so getting it wrong looks up an armor with a weapon's id or the reverse.

My plan is to make Slot the single description of the five positions, and to build the access on it. The enum gets cHead = 2, cBody = 3 and cAccessory = 4 after the two existing members. Their values match the index of each field in the equipments array. The existing values stay the same, so Game_Actor's cast of cWeapon and cShield to int for change_equip still compiles and yields 0 and 1. A SLOT_COUNT constant of 5 states the array length in one place instead of leaving it implied by the getter's initializer.

For per-slot access I add get_equipment(Slot) and set_equipment(Slot, int), each a switch over the five enum values. Anything outside them, such as a cast of 7 to Slot, throws ArgumentOutOfRangeException naming the slot. I prefer a switch over keeping an int[] as the backing store. The five public fields are what binary_read fills and binary_write emits, and other code may read them directly. Moving them into an array would change their meaning for everyone. Because the new members only read and assign those fields, the record layout gains nothing and saved data is untouched. set_equipment also rejects a negative id with ArgumentOutOfRangeException on "id". Zero keeps its current meaning of an empty slot, which I now state on weapon_id and armor1_id.

equipments gains a setter. The getter stays exactly as it is, because Game_Actor's setup relies on its order and on getting a new array each time. The setter accepts any array up to SLOT_COUNT long and sets the slots in Slot order. Slots past the end of a shorter array become 0, and a null array empties all five. A longer array throws ArgumentException, because silently dropping ids would hide a caller's mistake. All ids are validated before any field is assigned, so a bad array leaves the actor unchanged instead of half-written. For example, assigning { 4, 0, 9 } gives weapon_id 4, armor1_id 0, armor2_id 9 and armor3_id and armor4_id 0. Assigning { 4, -2 } throws and leaves all five fields as they were. Today neither assignment compiles, because the property has no setter.

I considered putting the two-swords rule in set_equipment, for instance by rejecting an armor id in the shield slot when two_swords_style is set. The actor cannot tell that from a bare int, since both kinds of id are plain integers in their own databases. Such a check would be a guess. Instead, the rule goes into holds_weapon(Slot). It is true for cWeapon always, and true for cShield exactly when two_swords_style is set. Callers that have the weapon and armor tables can use it to choose the right table.

On top of holds_weapon I add starting_weapons() and starting_armors(). Both walk the slots in order and return the non-zero ids whose slot holds the matching kind. A private collect_equipment(bool weapons) does the walk once, so the two lists cannot disagree about the rule. Take an actor with weapon_id 3, armor1_id 7 and armor2_id 12. Without two_swords_style, starting_weapons() gives { 3 } and starting_armors() gives { 7, 12 }. With two_swords_style set, the same fields give { 3, 7 } and { 12 }. The slot order is kept in both results, so when the weapon slot is not empty the first weapon listed is the main-hand one.

clear_equipment() empties all five slots through the same path as set_equipment. It serves editors that reset an actor before filling it. I keep it separate from assigning null to equipments, although that gives the same result, because the method reads better at a call site.

fix_equipment is left alone. It controls whether the player may change equipment in play, not whether the database entry can be edited, so the new setters ignore it. The doc on two_swords_style gains a line saying that the shield slot then takes a weapon, since that field now drives holds_weapon.

Several comments would be false afterwards and need mending. The Slot summary saying "the weapon slot and the first armor slot" must describe all five slots. The equipments summary must describe the setter's handling of short, long and null arrays. armor2_id to armor4_id get short summaries tying each to its Slot member, so the field-to-slot mapping is written down where the fields are declared.

Every new method carries the NoInlining attribute, like the rest of the class's methods. Exceptions use the fully qualified global::System names, just as the file already writes global::System.Collections.Generic.List. That avoids a new using directive, which could bring System names into a namespace that has its own RPG types. The lists in collect_equipment use the same qualified List and ToArray as skills_set already does.

Other readers are unaffected. Game_Actor's reads of character_name, face_name, class_id, rest, races and parameters touch nothing I change. The only equipment-related uses outside the file are equipments' getter, the two existing Slot members and PARAMETER_STATUS_LIST, and all behave as before.

Tests should pin down these points. get_equipment and set_equipment round-trip each of the five slots to the right field. An undefined Slot value and a negative id both throw. The equipments setter pads short arrays with zeros, empties everything on null, and throws on a six-element array without touching any field. The getter still returns { weapon_id, armor1_id, armor2_id, armor3_id, armor4_id }. starting_weapons and starting_armors follow two_swords_style as in the example above and skip zeros. An actor written with binary_write after using the new setters must read back with the same field values, which confirms the stored form is unchanged.

@@ -123,19 +123,36 @@
 		/// </summary>
 		public Table parameters;
 
+		/// <summary>
+		/// The starting weapon, Slot.cWeapon; 0 leaves the slot empty.
+		/// </summary>
 		public int weapon_id;
 
 		/// <summary>
-		/// The four armor slots are matched by armor1 to armor4 in System.Terms.
+		/// The four armor slots are matched by armor1 to armor4 in System.Terms. armor1_id is
+		/// Slot.cShield and holds a weapon id instead when two_swords_style is set; 0 leaves a
+		/// slot empty.
 		/// </summary>
 		public int armor1_id;
 
+		/// <summary>
+		/// Slot.cHead.
+		/// </summary>
 		public int armor2_id;
 
+		/// <summary>
+		/// Slot.cBody.
+		/// </summary>
 		public int armor3_id;
 
+		/// <summary>
+		/// Slot.cAccessory.
+		/// </summary>
 		public int armor4_id;
 
+		/// <summary>
+		/// The actor fights with a weapon in each hand, so the shield slot takes a weapon.
+		/// </summary>
 		public bool two_swords_style;
 
 		public bool fix_equipment;
@@ -160,12 +177,30 @@
 		public const int PARAMETER_STATUS_LIST = 0;
 
 		/// <summary>
-		/// The weapon slot and the first armor slot.
+		/// Equipment slots in the order of the starting equipment: the weapon, then the four
+		/// armors. With two_swords_style the shield slot holds a second weapon.
 		/// </summary>
 		public enum Slot
 		{
 			cWeapon = 0,
 			cShield = 1,
+			cHead = 2,
+			cBody = 3,
+			cAccessory = 4,
+		}
+
+		/// <summary>
+		/// Number of equipment slots, which is also the length of equipments.
+		/// </summary>
+		public const int SLOT_COUNT = 5;
+
+		/// <summary>
+		/// Whether a slot takes a weapon id rather than an armor id: always for the weapon slot,
+		/// and for the shield slot when the actor uses two_swords_style.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool holds_weapon(Slot slot) {
+			return slot == Slot.cWeapon || (slot == Slot.cShield && two_swords_style);
 		}
 
 		/// <summary>
@@ -196,10 +231,108 @@
 		public string[] names = new string[0];
 
 		/// <summary>
-		/// Starting equipment ids by slot: the weapon, then the four armors.
+		/// Starting equipment ids by slot, in the order of Slot: the weapon, then the four armors.
+		/// Assigning sets every slot in that order; a shorter array empties the slots it leaves
+		/// out, a null array empties them all, and nothing changes if the array is rejected.
 		/// </summary>
 		public int[] equipments {
 			get { return new int[] { weapon_id, armor1_id, armor2_id, armor3_id, armor4_id }; }
+			set {
+				int[] ids = value ?? new int[0];
+				if (ids.Length > SLOT_COUNT)
+					throw new global::System.ArgumentException("An actor has only " + SLOT_COUNT + " equipment slots.", "value");
+				for (int i = 0; i < ids.Length; i++)
+					if (ids[i] < 0)
+						throw new global::System.ArgumentOutOfRangeException("value");
+				for (int i = 0; i < SLOT_COUNT; i++)
+					set_equipment((Slot)i, i < ids.Length ? ids[i] : 0);
+			}
+		}
+
+		/// <summary>
+		/// The starting equipment id in a slot; 0 when the slot is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int get_equipment(Slot slot) {
+			switch (slot) {
+				case Slot.cWeapon:
+					return weapon_id;
+				case Slot.cShield:
+					return armor1_id;
+				case Slot.cHead:
+					return armor2_id;
+				case Slot.cBody:
+					return armor3_id;
+				case Slot.cAccessory:
+					return armor4_id;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Sets the starting equipment id in a slot; 0 empties it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void set_equipment(Slot slot, int id) {
+			if (id < 0)
+				throw new global::System.ArgumentOutOfRangeException("id");
+			switch (slot) {
+				case Slot.cWeapon:
+					weapon_id = id;
+					break;
+				case Slot.cShield:
+					armor1_id = id;
+					break;
+				case Slot.cHead:
+					armor2_id = id;
+					break;
+				case Slot.cBody:
+					armor3_id = id;
+					break;
+				case Slot.cAccessory:
+					armor4_id = id;
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Empties every starting equipment slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void clear_equipment() {
+			for (int i = 0; i < SLOT_COUNT; i++)
+				set_equipment((Slot)i, 0);
+		}
+
+		/// <summary>
+		/// Weapon ids of the starting equipment in slot order, counting the shield slot under
+		/// two_swords_style; empty slots are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int[] starting_weapons() {
+			return collect_equipment(true);
+		}
+
+		/// <summary>
+		/// Armor ids of the starting equipment in slot order; empty slots are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int[] starting_armors() {
+			return collect_equipment(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] collect_equipment(bool weapons) {
+			global::System.Collections.Generic.List<int> ids = new global::System.Collections.Generic.List<int>();
+			for (int i = 0; i < SLOT_COUNT; i++) {
+				int id = get_equipment((Slot)i);
+				if (id != 0 && holds_weapon((Slot)i) == weapons)
+					ids.Add(id);
+			}
+			return ids.ToArray();
 		}
 	}
 }
